On the title screen, pressing the leaderboard or achievements button while logged out starts the login, but the requested screen opens only if login has already finished when the call returns. Otherwise the press is lost and the player has to press again. The requested screen should open by itself once login completes, with the latest press winning. A request should lapse after about half a minute of title-screen time, and be dropped when the exit dialog opens or the player heads to another scene. Presses that open a screen immediately today must still do so.

LeaderboardBtn asks whether the player is logged in, calls Login if not, and asks the same question again straight away. AchievementsBtn does exactly the same with ShowAchievements at the end. Both checks happen inside one call, so the second can only succeed when Login has finished by the time it returns. The summary above LeaderboardBtn admits this: otherwise the leaderboard opens on a later press.

A login to game services normally involves a network round trip and often a sign-in page, so finishing before the call returns is probably the rare case. The cause of the lost press is that nothing remembers what the player asked for. Login may well succeed a moment later, but by then the method has returned and the wish to see the leaderboard is gone. From the player's side the button looks dead the first time and works the second.

Take a logged-out player whose login needs three seconds. Today the first check is false, Login is called, the second check is false, and the method ends with nothing shown, then or three seconds later. With the request kept, the press stores the leaderboard as the waiting view with 30 seconds left. The checks in Update stay false for about three seconds, then one is true and the leaderboard opens with roughly 27 seconds unused.

Now take a player who is already logged in, or a Login that completes on the spot. Today the second check is true and the screen opens within the press. That has to stay, so the request is stored and then tried immediately through the same routine that Update uses. The screen still opens before the button method returns, and the number of login checks for a logged-in player is still two.

The most direct remedy would be a completion callback from Login, but Login is called here with no arguments, and whether the game center class offers an event would still have to be checked. Polling IsPlayerLoggedIn needs nothing beyond calls these methods already make. A coroutine could poll as well, but two presses would then mean two coroutines, or a handle to stop the first. Update already runs on this component, and a single field holding the waiting view makes the latest press win without any bookkeeping. The poll is skipped entirely when nothing is waiting.

The two button methods differ only in the screen they open, so I fold them into one request routine that takes the wanted view. Keeping the waiting logic in two copies would invite them to drift apart. LeaderboardBtn and AchievementsBtn stay public, without parameters, because the tests call them directly and scene buttons are probably bound to them by name.

A request must not live for ever. If the player declines to sign in, the login state simply stays false, and a leaderboard that springs open many minutes later because of some other login would be confusing. Thirty seconds is a judgement call: long enough for a slow connection, short enough that the player still remembers pressing. Each new press restarts the allowance, and it still calls Login when logged out, so trying again after a declined sign-in works as it does now.

How that time is measured matters. If a sign-in page suspends the app, a wall clock could use up the whole allowance while the player types a password, which is precisely the case worth serving. Subtracting Time.deltaTime per frame avoids that, because Unity caps the delta at its maximum timestep, so a long suspension costs only a fraction of a second. In each frame I also try to open the view before I reduce the time, so a login that completes in the last frame is still honoured.

A delayed open brings a risk that the immediate version never had: the screen could appear when the player has moved on. The first such place is the exit question. When Escape creates the dialog, the waiting view is dropped, and since the polling comes after the Escape handling in the same Update, a login finishing in that very frame cannot put a leaderboard over the dialog. The player who answers no can simply press the button again.

The other places are the four buttons that load the storyboard, level, credits and monster info scenes. The component is probably destroyed when the new scene arrives, which would end the wait anyway, but a transition likely plays first and Update keeps running meanwhile. Clearing the waiting view just before each LoadLevel call closes that gap. Relying on destruction alone would leave a short window in which the overlay lands on top of the transition.

The waiting view has to be cleared before the Show call, not after it. If it were cleared afterwards and the call threw, the next frame would try again, and so on with the allowance never running down, because the exception would skip the subtraction too. Clearing first means one press leads to at most one opening. The summary on LeaderboardBtn also becomes false, since a later press is no longer needed, so it has to describe the new waiting behaviour.

Tests should pin down the immediate case first: with a login that completes at once, each button opens its own screen during the call, exactly one time. Then, with a login that completes some frames later, nothing opens at the press and the right screen opens once afterwards. Pressing leaderboard and then achievements while waiting should open only achievements. A login that arrives after more than 30 seconds of title time should open nothing, and neither should one that arrives after the exit dialog has been created or a scene button pressed.

@@ -81,28 +81,63 @@
     {
     }
 
+    private enum ServicesView
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    // Counted down in frame time, so a sign-in page that suspends the app hardly uses it up.
+    private const float PendingViewSeconds = 30f;
+
+    // The screen that waits for login. Cleared when the player moves on to something else, so that
+    // it does not open over the exit dialog or a scene transition.
+    private ServicesView _pendingView = ServicesView.None;
+    private float _pendingViewTimeLeft;
+
     /// <summary>
-    /// The second check passes only if Login has completed by the time it returns; otherwise the
-    /// leaderboard opens on a later press.
+    /// Opens the leaderboard at once if the player is logged in when Login returns; otherwise
+    /// Update opens it when login completes within PendingViewSeconds.
     /// </summary>
     public void LeaderboardBtn()
     {
+        RequestServicesView(ServicesView.Leaderboard);
+    }
+    public void AchievementsBtn()
+    {
+        RequestServicesView(ServicesView.Achievements);
+    }
+
+    /// <summary>
+    /// The latest request replaces one that is still waiting.
+    /// </summary>
+    private void RequestServicesView(ServicesView view)
+    {
         if (!CustomUnitySingletonPersistent<MyGameCenter>.Instance.IsPlayerLoggedIn())
         {
             CustomUnitySingletonPersistent<MyGameCenter>.Instance.Login();
         }
-        if (CustomUnitySingletonPersistent<MyGameCenter>.Instance.IsPlayerLoggedIn())
+        _pendingView = view;
+        _pendingViewTimeLeft = PendingViewSeconds;
+        OpenPendingView();
+    }
+
+    private void OpenPendingView()
+    {
+        if (!CustomUnitySingletonPersistent<MyGameCenter>.Instance.IsPlayerLoggedIn())
+        {
+            return;
+        }
+
+        // Cleared before showing, so one press never opens the screen twice.
+        ServicesView view = _pendingView;
+        _pendingView = ServicesView.None;
+        if (view == ServicesView.Leaderboard)
         {
             CustomUnitySingletonPersistent<MyGameCenter>.Instance.ShowLeaderBoard();
         }
-    }
-    public void AchievementsBtn()
-    {
-        if (!CustomUnitySingletonPersistent<MyGameCenter>.Instance.IsPlayerLoggedIn())
-        {
-            CustomUnitySingletonPersistent<MyGameCenter>.Instance.Login();
-        }
-        if (CustomUnitySingletonPersistent<MyGameCenter>.Instance.IsPlayerLoggedIn())
+        else if (view == ServicesView.Achievements)
         {
             CustomUnitySingletonPersistent<MyGameCenter>.Instance.ShowAchievements();
         }
@@ -123,9 +158,20 @@
 					dialog = AndroidDialog.Create("Caveman Clash", "Do you really want to exit the game ?");
 					dialog.addEventListener("complete", onDialogClose);
 					_messageIsShowing = true;
+					_pendingView = ServicesView.None;
 					MyAnalytics.CustomTrack("ExitApp","BackButtonAndroid", 1);
 				}
 			}
+
+		if (_pendingView != ServicesView.None)
+		{
+			OpenPendingView();
+			_pendingViewTimeLeft -= Time.deltaTime;
+			if (_pendingViewTimeLeft <= 0f)
+			{
+				_pendingView = ServicesView.None;
+			}
+		}
 		
 
 	}
@@ -161,6 +207,7 @@
     {
 		MyAnalytics.CustomTrack("TitlesceenButtons", "StoryboardButton", 1);
         SoundManager.PlaySoundFx("General_Select");
+        _pendingView = ServicesView.None;
         TransitionManager.LoadLevel("StoryBoardScene");
         StoryBoardScript.FromTitlescene = true;
     }
@@ -180,6 +227,7 @@
     public void GoToLevelscene()
     {
         SoundManager.PlaySoundFx("General_Select");
+        _pendingView = ServicesView.None;
         TransitionManager.LoadLevel("LevelsScene_v2");
     }
 
@@ -200,12 +248,14 @@
     {
 		MyAnalytics.CustomTrack("TitlesceenButtons", "CreditsButton", 1);
         SoundManager.PlaySoundFx("General_Select");
+        _pendingView = ServicesView.None;
         TransitionManager.LoadLevel("CreditsScene");
     }
 
     public void GoToMonsterInfo()
     {
 		MyAnalytics.CustomTrack("TitlesceenButtons", "AliensButton", 1);
+        _pendingView = ServicesView.None;
         TransitionManager.LoadLevel("MonsterInfoScene");
     }
 
